When a spectrum column comes out wrong, ColumnManager gives no hint why. It silently drops a missing band, swaps reversed frequency bounds, overwrites the index a band column was built with, and lets a failing expression surface without saying which band it belongs to. Please make it report these cases through the standard .NET trace output, naming the band and index. Problems should be reported by default. Routine details, such as registered expressions and the enabled counts, should be available on request but stay quiet otherwise. Columns, counts, return values and exceptions must stay as they are.

The common thread in this class is that it tolerates or corrects odd input and tells nobody. BandToColumn returns null for a null band, turns reversed bounds around, and creates expressions whose failure carries no information about the band. AddColumn assigns Col.Index without looking at what was there before. Each behaviour is defensible by itself, but someone who sees a strange column in the spectrum view has to step through the code to learn which of them took effect.

The reversed range is the clearest case. Take a band named Alpha with From 30 and To 8, built for index 2. Today the swap produces a column with From 8 and To 30, and the fact that the settings held the opposite order is lost. With the change the column still gets 8 and 30, and the trace output also carries "ColumnManager: band 'Alpha' (30..8) at index 2 has a reversed range, 8..30 is used". I write that before the swap, while the column still holds the original order, and the band description reads its bounds from the band itself, so it shows what was configured.

AddColumn hides a subtler mismatch. A band column arrives with the Index that BandToColumn received from its caller, and AddColumn replaces it with List.Count. Suppose a column built for index 3 is added while the list holds two entries: its Index silently becomes 2. That matters because a variable ID generated for a band without its own is probably derived from the build index, so the name in the ExpressionArray then no longer matches the position. The spectrum form passes a running counter to BandToColumn and hands the result to AddColumn, so the two normally agree, but a skipped band or a counter that does not restart would separate them.

I compare the indices only for ProcessingColumnBand. Other column types that derive from ProcessingColumnBase have no reason to carry a meaningful Index before they are added, and warning about them would probably produce a line for nearly every such column. For the example above the warning says the column was built for index 3 but is added at position 2, and the assignment that follows is the same as before. The comparison comes first because afterwards the old value is gone.

A null argument to AddColumn needs care, since I add code in front of the line that fails today. The type test is false for null, so the index comparison is never evaluated and the NullReferenceException still comes from Col.Index. A null band now leaves a warning with the index it was meant for. If a caller passes the null result on to AddColumn, that warning comes just ahead of the crash and explains it.

The expressions are where a diagnostic pays off most, because their text probably comes from user settings. Both branches of BandToColumn construct an Expression and add it to ExprArray. If either step throws, the exception knows nothing about the band. If ExprArray was never assigned, the Add call ends in a NullReferenceException at the latest, which says even less. I want the band, the index, the expression text and the variable ID in one error line, with an explicit remark when ExprArray is the thing that is missing.

Two approaches suggest themselves for that. One is to check ExprArray up front and throw a clearer exception, but that changes what callers receive, and this work should only observe. The other is to catch, trace and rethrow with a bare throw, which keeps the exception object and its type. I take the second. Since both branches perform the same two calls with different text, they go through one private method, so the handling cannot drift apart between expression bands and plain bands.

That method passes the expression text twice, just as the present calls do: FullExpressionStr twice for an expression band and "0" twice for a plain one. The order also stays the same, with Expr assigned first and the array extended afterwards, before ExpressionMode, Description and Title are set. An informational line written before the attempt records the variable ID and whether it is the band's own or a generated one. I decide that from band.VariableID being empty.

For output I use System.Diagnostics.Trace rather than inventing a log file or a callback. It reaches the debugger by default and any listener the application installs, and it adds no dependency. The level is governed by a TraceSwitch whose default is Warning. That splits the messages sensibly: the failed registration is an error, the null band, the reversed range and the index mismatch are warnings, and registrations and counts are information. Individual additions and per-column states are verbose.

The switch is public and static, so a developer can raise its Level from code while chasing a problem. It is the one new public member, and existing callers are unaffected by it. The messages format numbers with the invariant culture, so a bound of 7.5 reads the same on every machine and cannot be confused with a list separator. Band names and expression texts go in as arguments, never as part of the format string, so braces inside an expression cannot break the message.

CountColumns raises a different question, because its tests are independent and one column may contribute to several counters. A total alone does not explain which columns were counted, so the verbose level writes each column's index and EnabledState, and the information level writes one summary after the loop. For a single column whose flags include Enable, MAP and NUMERIC, the summary reports 1 column with 1 band, 1 map and 1 table enabled. I do not treat all zeroes as a warning, since switching everything off may well be a deliberate choice.

Cost is not a concern at the default level: the messages are only formatted once the switch permits them, and a band with bounds in order that registers cleanly writes nothing. The Trace calls depend on the TRACE symbol being defined for the build. Project templates normally define it for both debug and release, but that still has to be checked in this project's settings. Without it the behaviour of the class is the same, only silent.

A test can install a listener of its own and pin down a few things. A 30..8 band gives a column of 8..30 and exactly one warning that contains both ranges, while an 8..30 band gives none at the default level. A column built for 3 and added to an empty list ends with Index 0 and produces a mismatch warning. An unassigned ExprArray still raises the same exception type as today, preceded by an error that mentions ExprArray. Finally, the counters should come out identical with the switch off and at Verbose.

@@ -10,6 +10,8 @@
 using Ralvidor.Essentials;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 
 
@@ -17,6 +19,13 @@
 {
   public class ColumnManager
   {
+
+    /// <summary>
+    /// Level of the trace output of this class. Errors and warnings about odd input are written by
+    /// default; Info adds registered expressions and enabled counts, Verbose adds single columns.
+    /// </summary>
+    public static readonly TraceSwitch ColumnTrace =
+      new TraceSwitch("ColumnManager", "Building, adding and counting of columns", "Warning");
 
     public List<ProcessingColumnBase> List;
 
@@ -31,17 +40,32 @@
 
     public void AddColumn(ProcessingColumnBase Col)
     {
+      // A generated variable ID comes from the Index a band column was built with, so it no longer
+      // fits the column when the position differs. Other column types have no Index yet.
+      if (ColumnTrace.TraceWarning && Col is ProcessingColumnBand && Col.Index != List.Count)
+      {
+        Trace.TraceWarning("ColumnManager: band column '{0}' was built for index {1} but is added at position {2}",
+          ((ProcessingColumnBand)Col).Title, Col.Index, List.Count);
+      }
+
       // Index is the count before the add, so it equals the column's position: the first column
       // gets 0, the second 1.
       Col.Index = List.Count;
       List.Add(Col);
+
+      if (ColumnTrace.TraceVerbose)
+        Trace.TraceInformation("ColumnManager: {0} added at position {1}", Col.GetType().Name, Col.Index);
     }
 
 
     public ProcessingColumnBand BandToColumn(Band band, int Index)
     {
       if (band == null)
+      {
+        if (ColumnTrace.TraceWarning)
+          Trace.TraceWarning("ColumnManager: no band given for index {0}, no column is built", Index);
         return null;
+      }
 
       ProcessingColumnBand l_NewColumn = new ProcessingColumnBand();
       l_NewColumn.Index = Index;
@@ -51,6 +75,12 @@
       // Reversed ranges are swapped so that From <= To; a band given as 30..8 becomes 8..30.
       if (l_NewColumn.From > l_NewColumn.To)
       {
+        if (ColumnTrace.TraceWarning)
+        {
+          Trace.TraceWarning("ColumnManager: {0} at index {1} has a reversed range, {2}..{3} is used",
+            DescribeBand(band), Index, l_NewColumn.To, l_NewColumn.From);
+        }
+
         double t = l_NewColumn.From;
         l_NewColumn.From = l_NewColumn.To;
         l_NewColumn.To = t;
@@ -71,8 +101,7 @@
       // its variable ID, and they use the band's name and description.
       if (HasExpression)
       {
-        l_NewColumn.Expr = new Expression(band.FullExpressionStr, band.FullExpressionStr, l_VariableID, ExprArray);
-        ExprArray.Add(l_NewColumn.Expr);
+        RegisterExpression(l_NewColumn, band, band.FullExpressionStr, l_VariableID);
 
         l_NewColumn.ExpressionMode = true;
         l_NewColumn.Description = band.FullExpressionStr;
@@ -80,8 +109,7 @@
       }
       else
       {
-        l_NewColumn.Expr = new Expression("0", "0", l_VariableID,  ExprArray);
-        ExprArray.Add(l_NewColumn.Expr);
+        RegisterExpression(l_NewColumn, band, "0", l_VariableID);
         l_NewColumn.ExpressionMode = false;
         l_NewColumn.Description = band.GetDescription(true /* ShowMinMaxIfBoth */);
         l_NewColumn.Title = band.Name;
@@ -132,7 +160,55 @@
           MapsEnabledCount++;
         if ((l_Column.EnabledState & ColumnEnabledState.NUMERIC) != 0)
           TablesEnabledCount++;
-      }
+
+        if (ColumnTrace.TraceVerbose)
+          Trace.TraceInformation("ColumnManager: column {0} has state {1}", l_Column.Index, l_Column.EnabledState);
+      }
+
+      if (ColumnTrace.TraceInfo)
+      {
+        Trace.TraceInformation("ColumnManager: {0} column(s), enabled: {1} band(s), {2} map(s), {3} table(s)",
+          List.Count, BandsEnabledCount, MapsEnabledCount, TablesEnabledCount);
+      }
+    }
+
+
+    /// <summary>
+    /// Creates the expression of a band column and adds it to ExprArray. A failure is traced with
+    /// the band it belongs to and then passed on unchanged.
+    /// </summary>
+    private void RegisterExpression(ProcessingColumnBand Column, Band band, string ExpressionStr, string VariableID)
+    {
+      if (ColumnTrace.TraceInfo)
+      {
+        Trace.TraceInformation("ColumnManager: {0} at index {1} registers expression '{2}' under {3} variable ID {4}",
+          DescribeBand(band), Column.Index, ExpressionStr,
+          string.IsNullOrEmpty(band.VariableID) ? "generated" : "its own", VariableID);
+      }
+
+      try
+      {
+        Column.Expr = new Expression(ExpressionStr, ExpressionStr, VariableID, ExprArray);
+        ExprArray.Add(Column.Expr);
+      }
+      catch (Exception ex)
+      {
+        if (ColumnTrace.TraceError)
+        {
+          Trace.TraceError("ColumnManager: {0} at index {1} failed to register expression '{2}' as {3}{4}: {5}",
+            DescribeBand(band), Column.Index, ExpressionStr, VariableID,
+            ExprArray == null ? " (ExprArray is not assigned)" : "", ex.Message);
+        }
+        throw;
+      }
+    }
+
+
+    // The bounds are shown as the band gives them, so a reversed range stays recognisable.
+    private static string DescribeBand(Band band)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "band '{0}' ({1}..{2})",
+        band.Name, band.From, band.To);
     }
 
   }
